The four topic labels on the help screen (Stock Ownership, Certified States, Original Date and Miscellaneous) are meant to look alike, but each one spells out the same font, text colour and size for itself. Changing that look means making the same change four times, and a missed one leaves the list uneven. Their shared look should be defined once, with the screen appearing exactly as it does today.

InitializeComponent sets up stockOwnershipLabel, certifiedStatesLabel, originalDateLabel and miscellaneousLabel one after the other. Each gets a bold Verdana font at 9.75 points, SystemColors.ControlText as its ForeColor and a Size of 168 by 24. Only the vertical position, name, tab index and text really differ. Nothing in the code says that the repeated values belong together, so a wider label or a larger font has to be written four times, and a slip in one of them compiles without complaint.

I want the three shared values in one private method, StyleTopicLabels, which walks over the four labels and applies them. InitializeComponent then keeps what tells the labels apart. The common left edge of 112 also stays there, because it is half of each Location and the other half differs. The obvious alternative is a helper called from InitializeComponent for each label, taking the name, top, tab index and text. It would save more lines, but the forms designer reads that method, and calls to the form's own private methods are something it probably cannot load. Calling StyleTopicLabels from the constructor, straight after InitializeComponent, keeps that code plain. The price is that a design view would show these four labels without their bold font and final size, which I accept for a fixed help screen.

For miscellaneousLabel, the present lines give bold Verdana 9.75, a size of 168 by 24 and a location of (112, 311). Under the new lines InitializeComponent still sets the location, and the constructor then applies the same font, colour and size, so the finished form holds the same values. The difference shows when the look changes. To make the topics 200 wide today, I have to alter four Size assignments, and if I forget originalDateLabel it stays at 168 beside three wider neighbours. With the shared definition, one Size value moves all four.

Two details need care. The labels now share one Font object where each had its own. That is safe, since a Font is immutable and a label does not dispose a font assigned to it. The styling also runs after InitializeComponent has finished, so for a moment the labels have the default size. That happens inside the constructor, before anyone can show the form, and setting the Size leaves the location alone. The cancelBar.L assignment stays in the constructor, after the styling, and the constructor's signature does not change, so code that creates the form has nothing to adapt.

A test should construct the form, find the four labels by their text and check that each has the bold Verdana 9.75 font, the ControlText colour and a size of 168 by 24. It should also pin the tops at 383, 359, 335 and 311 and the tab indexes from 29 down to 26, because those still come from InitializeComponent and must not be disturbed by the shared styling.

@@ -40,7 +40,29 @@
 		public InstructionsForm()
 		{
 			InitializeComponent();
+			StyleTopicLabels();
 			this.cancelBar.L = true;
+		}
+
+		/// <summary>
+		/// The four topic labels share one font, color and size, which are set only here.
+		/// InitializeComponent sets what differs between them.
+		/// </summary>
+		private void StyleTopicLabels()
+		{
+			System.Drawing.Font topicFont = new System.Drawing.Font("Verdana", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			System.Windows.Forms.Label[] topicLabels = {
+				this.stockOwnershipLabel,
+				this.certifiedStatesLabel,
+				this.originalDateLabel,
+				this.miscellaneousLabel
+			};
+			foreach( System.Windows.Forms.Label topicLabel in topicLabels )
+			{
+				topicLabel.Font = topicFont;
+				topicLabel.ForeColor = System.Drawing.SystemColors.ControlText;
+				topicLabel.Size = new System.Drawing.Size(168, 24);
+			}
 		}
 
 		/// <summary>
@@ -106,41 +128,29 @@
 			// 
 			// label9
 			// 
-			this.stockOwnershipLabel.Font = new System.Drawing.Font("Verdana", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-			this.stockOwnershipLabel.ForeColor = System.Drawing.SystemColors.ControlText;
 			this.stockOwnershipLabel.Location = new System.Drawing.Point(112, 383);
 			this.stockOwnershipLabel.Name = "label9";
-			this.stockOwnershipLabel.Size = new System.Drawing.Size(168, 24);
 			this.stockOwnershipLabel.TabIndex = 29;
 			this.stockOwnershipLabel.Text = "Stock Ownership";
 			// 
 			// label8
 			// 
-			this.certifiedStatesLabel.Font = new System.Drawing.Font("Verdana", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-			this.certifiedStatesLabel.ForeColor = System.Drawing.SystemColors.ControlText;
 			this.certifiedStatesLabel.Location = new System.Drawing.Point(112, 359);
 			this.certifiedStatesLabel.Name = "label8";
-			this.certifiedStatesLabel.Size = new System.Drawing.Size(168, 24);
 			this.certifiedStatesLabel.TabIndex = 28;
 			this.certifiedStatesLabel.Text = "Certified States";
 			// 
 			// label7
 			// 
-			this.originalDateLabel.Font = new System.Drawing.Font("Verdana", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-			this.originalDateLabel.ForeColor = System.Drawing.SystemColors.ControlText;
 			this.originalDateLabel.Location = new System.Drawing.Point(112, 335);
 			this.originalDateLabel.Name = "label7";
-			this.originalDateLabel.Size = new System.Drawing.Size(168, 24);
 			this.originalDateLabel.TabIndex = 27;
 			this.originalDateLabel.Text = "Original Date";
 			// 
 			// label6
 			// 
-			this.miscellaneousLabel.Font = new System.Drawing.Font("Verdana", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-			this.miscellaneousLabel.ForeColor = System.Drawing.SystemColors.ControlText;
 			this.miscellaneousLabel.Location = new System.Drawing.Point(112, 311);
 			this.miscellaneousLabel.Name = "label6";
-			this.miscellaneousLabel.Size = new System.Drawing.Size(168, 24);
 			this.miscellaneousLabel.TabIndex = 26;
 			this.miscellaneousLabel.Text = "Miscellaneous";
 			//
